The recharge tests watch too little when nothing should be paid. After an unpaid pack pick or a refused claim of the first-recharge gift, they compare diamonds only, although that gift also pays gold. The refused flash sale claim before payment is followed by no balance check of its own. Nothing asks, once every pack is paid, whether rewards already taken stay taken. In these places an unpaid or refused step should visibly leave diamonds, gold and VIP level untouched, and a final case should show that later payments reopen no taken reward. No existing check may be lost.

I start from what these tests promise. Several steps are meant to move nothing: picking a pack through the IAP button, claiming a gift before any recharge, claiming it twice, buying from the temporary panel. The promise is about the role's whole balance, but the code after those steps mostly looks at one number, city.Role.Res.diamond. That is a narrow window for a suite whose subject is what a payment does and does not give.

The clearest gap is the repeat claim of the first-recharge gift. Just before it, the test asserts gold + 50000, so the gift plainly pays gold as well as diamonds. After the second CG_Charge_First_Draw, though, only diamonds + 200 is compared. A server that answers with the refusal text and still hands out the gold again passes this test.

Some numbers make it concrete. Say the role has 900 diamonds and 20000 gold before claiming, so 1100 and 70000 afterwards. If the refused repeat wrongly credits another 50000 gold, the balance is 1100 and 120000. The present lines compare 1100 with 1100 and are satisfied. With the new lines, gold is read as 70000 before the request and 120000 after it, and the comparison fails right there.

The unpaid pick in the recharge panel has a similar hole. It waits for JuHePanel to close, runs 30 frames and compares diamonds. If the pay path wrongly raised the client's VIP level from 0 to 1 without touching diamonds, the present lines would compare two equal diamond counts and then find Status still at 0. With vipLv read on both sides of the step, 0 against 1 fails. VIP belongs in the check because an unpaid pick must not earn it either.

The flash sale is a bit different. Its gold is noted at the start of the test, and the later assertion of gold + 100000 would catch a reward paid too early, because the total would come out at 200000. But that failure surfaces only after Pay(1) and a legitimate claim, and it points at the wrong step. I want the premature claim to fail where it happens, and diamonds and VIP to be watched there too.

So I want one way of saying that a step moves nothing. Unmoved takes the step as an action, reads diamonds, gold and VIP level first, runs the step, allows 30 frames and compares all three. The frame count is the one these tests already use after an unpaid tap, so it introduces no new idea of how long a late credit may take. Reading the balance before the step matters: the messages go straight to the server role, and a snapshot taken after sending could already include the wrong credit.

That ordering is also why I do not simply put the comparison inside the existing Refused(string). By the time it is called, the request has already been sent, so its first reading might come too late. Instead I give Refused a second form that takes the request together with the expected text. It sends the request inside Unmoved and leaves the waiting and dismissing to the existing form, which stays as it is for any test that uses it directly.

The other obvious route is to write extra gold and VIP assertions by hand after every step. That is the pattern that led to the uneven coverage in the first place: each place remembers some of the balance and forgets the rest. A shared helper makes the full comparison the easy thing to write, and the next refusal case gets it for free.

I keep the existing assertions against the values noted earlier in each test. They are not entirely redundant. Unmoved compares only across its own step, while an assertion such as diamonds + 200 ties the balance to the start of the test. In the first test I also check Status once more after the refused gift claim, because a refusal that records a first charge would quietly unlock the gift even though the balance looks right.

Two small screen checks follow from the same thought. After the refused repeat, the gift panel must still have no btnGetGiftBag. Before the flash sale is paid, its panel must have no btnGetReward. The second one also gives meaning to the wait that follows Pay(1), since waiting for a button proves little if the button is there beforehand.

The remaining gap is about order across tests. The gift is refused a second time immediately after it is taken, but by the end of the run further packs have been paid. A server that resets a taken reward whenever a new order settles would not be noticed by a check made so early. A last case named with H runs after the others in name order and repeats four claims: the gift, month card 3, the level 20 fund row and the flash sale reward. Each must get its refusal text and move nothing.

That case then opens the month card and growth fund panels again. The first must still show the notice that today's reward is taken, and the second must still read 1000/14000 with an active fund. This checks that a freshly opened screen agrees with the server after all the refusals, rather than only a panel that has just handled a reply. I wait for each of these instead of asserting at once, as the contents probably arrive with a server reply.

There are a few edges to keep in mind. Unmoved must not wrap a step in which something legitimate is paid, so Pay stays outside it everywhere. The level 20 refusal reuses the text about an unreached level, odd for a row already claimed, but that is the server's answer and I do not touch it. The final case relies on the month card, fund and flash sale rewards having been taken earlier in the shared game, so it makes sense only as part of the whole class, which is how these tests are built. I still have to check that the refusals display with only the main city open.

On the language side I write System.Action in full, which needs no import and cannot clash with a game type called Action. The requests are passed as lambdas rather than method names, so it does not matter whether the message methods return something or take optional arguments. For the VIP level I let the compiler infer the type, since all I need is equality between two readings of the same member.

@@ -37,6 +37,36 @@
         city.Click("UILogPanel(Clone)/OKBtn");
     }
 
+    /// <summary>
+    /// Runs a step that must neither cost nor credit anything. A late change gets 30 frames after
+    /// the step to arrive; then the role's diamonds and gold and the client's VIP level must be
+    /// what they were before it.
+    /// </summary>
+    private void Unmoved(System.Action step)
+    {
+        int diamonds = city.Role.Res.diamond;
+        long gold = city.Role.Res.gold;
+        var vip = RoleDataCenter.roleInfoData.roleInfoBean.vipLv;
+        step();
+        city.Screen.Frames(30);
+        Assert.Equal(diamonds, city.Role.Res.diamond);
+        Assert.Equal(gold, city.Role.Res.gold);
+        Assert.Equal(vip, RoleDataCenter.roleInfoData.roleInfoBean.vipLv);
+    }
+
+    /// <summary>
+    /// Sends a request that the server must refuse with the given text, dismisses the refusal and
+    /// checks that the request moved nothing.
+    /// </summary>
+    private void Refused(System.Action request, string display)
+    {
+        Unmoved(() =>
+        {
+            request();
+            Refused(display);
+        });
+    }
+
     /// <summary>The test's own payment: an order of the pack paid on the server, checked by the client.</summary>
     private void Pay(int pack)
     {
@@ -60,20 +90,22 @@
         // 60 diamonds.
         Assert.Equal("￥6", city.Text("RechargePanel/ScrollView/gridCharge/2/lblPrice"));
         Assert.Equal("首充加送[5eff19] 60 [-]钻石", city.Text("RechargePanel/ScrollView/gridCharge/2/lblDes"));
-        city.Click("RechargePanel/ScrollView/gridCharge/2/btnBuy");
-        city.Click("JuHePanel/btnIAP");
-        // The IAP button takes the code's own pay path. Waiting for the panel to close, then 30
-        // more frames, gives any credit time to arrive before diamonds are compared.
-        city.Until(() => city.Screen.Find("JuHePanel") == null);
-        city.Screen.Frames(30);
-        Assert.Equal(diamonds, city.Role.Res.diamond);
-        // Status 0 means no first charge is recorded, so the gift request below is refused and
-        // diamonds stay as they were.
+        // The IAP button takes the code's own pay path. The step ends once the panel has closed,
+        // and Unmoved gives any credit 30 more frames to arrive before it compares.
+        Unmoved(() =>
+        {
+            city.Click("RechargePanel/ScrollView/gridCharge/2/btnBuy");
+            city.Click("JuHePanel/btnIAP");
+            city.Until(() => city.Screen.Find("JuHePanel") == null);
+        });
+        Assert.Equal(diamonds, city.Role.Res.diamond);
+        // Status 0 means no first charge is recorded, so the gift request below is refused. It
+        // pays neither diamonds nor gold, and records no first charge either.
         Assert.Equal(0, city.Role.State<Charge.FirstCharge>().Status);
 
-        ChargeCGMessage.CG_Charge_First_Draw();
-        Refused("首次充值后才能领取首充礼包");
-        Assert.Equal(diamonds, city.Role.Res.diamond);
+        Refused(() => ChargeCGMessage.CG_Charge_First_Draw(), "首次充值后才能领取首充礼包");
+        Assert.Equal(diamonds, city.Role.Res.diamond);
+        Assert.Equal(0, city.Role.State<Charge.FirstCharge>().Status);
     }
 
     [Fact]
@@ -120,9 +152,10 @@
         city.Until(() => city.Screen.Find("FirstChargePanel/btnGetGiftBag") == null && city.Screen.Find("FirstChargePanel/btnRecharge") != null);
         Assert.Equal(diamonds + 200, city.Role.Res.diamond);
         Assert.Equal(gold + 50000, city.Role.Res.gold);
-        ChargeCGMessage.CG_Charge_First_Draw();
-        Refused("首次充值后才能领取首充礼包");
+        Refused(() => ChargeCGMessage.CG_Charge_First_Draw(), "首次充值后才能领取首充礼包");
         Assert.Equal(diamonds + 200, city.Role.Res.diamond);
+        Assert.Equal(gold + 50000, city.Role.Res.gold);
+        Assert.Null(city.Screen.Find("FirstChargePanel/btnGetGiftBag"));
         city.Click("FirstChargePanel/btnClose");
     }
 
@@ -186,14 +219,16 @@
         long gold = city.Role.Res.gold;
         city.Click("MainCityUIPanel/bestSellBtn");
         Assert.Equal("原价12元，特惠得120钻石", city.Text("PreferentialRewardsPanel/lblChargeTitle"));
-        city.Click("PreferentialRewardsPanel/btnCharge");
-        city.Click("JuHePanel/btnIAP");
-        city.Screen.Frames(30);
-        // The IAP tap charged nothing, so the charge button is still shown and the reward is
-        // refused.
+        Unmoved(() =>
+        {
+            city.Click("PreferentialRewardsPanel/btnCharge");
+            city.Click("JuHePanel/btnIAP");
+        });
+        // The IAP tap charged nothing, so the charge button is still shown, there is no reward
+        // button, and the reward is refused.
         Assert.NotNull(city.Screen.Find("PreferentialRewardsPanel/btnCharge"));
-        ChargeCGMessage.CG_Get_SeckillReward();
-        Refused("请先购买限时特惠礼包");
+        Assert.Null(city.Screen.Find("PreferentialRewardsPanel/btnGetReward"));
+        Refused(() => ChargeCGMessage.CG_Get_SeckillReward(), "请先购买限时特惠礼包");
 
         // Pack 1 pays for the flash sale. Its 100000 gold is given once, the main city's bestSell
         // button is removed, and a repeat claim is refused.
@@ -204,8 +239,7 @@
         city.Until(() => city.Screen.Find("PreferentialRewardsPanel/btnClose") != null);
         Assert.Equal(gold + 100000, city.Role.Res.gold);
         Assert.Null(city.Screen.Find("MainCityUIPanel/bestSellBtn"));
-        ChargeCGMessage.CG_Get_SeckillReward();
-        Refused("请先购买限时特惠礼包");
+        Refused(() => ChargeCGMessage.CG_Get_SeckillReward(), "请先购买限时特惠礼包");
         Assert.Equal(gold + 100000, city.Role.Res.gold);
         city.Click("PreferentialRewardsPanel/btnClose");
     }
@@ -222,12 +256,33 @@
         foreach (string corner in new[] { "btnLeftTop", "btnLeftDown", "btnRightDown" })
             UICamera.Notify(city.Screen.Find("TeamPanel(Clone)/" + corner), "OnPress", true);
         Assert.Equal("充值600元宝", city.Text("UITempRechargePanel/ScrollView/gridCharge/0/lblDes"));
-        city.Click("UITempRechargePanel/ScrollView/gridCharge/0/btnBuy");
-        city.Screen.Frames(30);
         // Buying from the temporary panel credits nothing, even after 30 frames.
+        Unmoved(() => city.Click("UITempRechargePanel/ScrollView/gridCharge/0/btnBuy"));
         Assert.Equal(diamonds, city.Role.Res.diamond);
         city.Click("UITempRechargePanel/btnOk");
         city.Click("TeamPanel(Clone)/btnClose");
         city.Click("SetUpPanel(Clone)/btnClose");
     }
+
+    [Fact]
+    public void H_LaterPaymentsReopenNoRewardAlreadyTaken()
+    {
+        // C took the gift before D and F paid for their packs. Those payments must not unlock it
+        // again.
+        Refused(() => ChargeCGMessage.CG_Charge_First_Draw(), "首次充值后才能领取首充礼包");
+        // The rewards taken in D, E and F stay taken as well.
+        Refused(() => MonthCardCGMessage.CG_Get_MonthCard(3), "今日月卡钻石已领取");
+        Refused(() => LevelupfundCGMessage.CG_Award_LevelUpFund(20), "尚未达到该档成长基金的领取等级");
+        Refused(() => ChargeCGMessage.CG_Get_SeckillReward(), "请先购买限时特惠礼包");
+
+        // Panels opened afresh agree with the server: today's card reward is taken, and the fund
+        // is active with one row of 1000 paid.
+        city.Click("topGroup/MonthCardBtn");
+        city.Until(() => city.Screen.Find("MonthCardPanel/card25/objAlreadyGetRewardNotice") != null);
+        city.Click("MonthCardPanel/btnClose");
+        city.Click("topGroup/GrowthFundBtn");
+        city.Until(() => city.Screen.Find("GrowthFundPanel/activeLabel") != null);
+        city.Until(() => city.Text("GrowthFundPanel/getGoldLabel") == "1000/14000");
+        city.Click("GrowthFundPanel/btnClose");
+    }
 }
